The attachment list on the mail event and escalation wizard pages can only be worked with the mouse: a multi-line attachment opens on double-click, and removing rows means going to the ribbon. Let people act on rows from the keyboard. Pressing Delete on a row should remove the selected attachments, just as the ribbon's Remove does, with no extra prompt. Pressing Enter should open the editor when exactly one multi-line attachment is selected. Both keys must keep their normal meaning while someone is typing in a row's text box, and combinations with Ctrl, Shift or Alt should do nothing new.

The page offers two ways of acting on a row that already exists: the ribbon and a double-click. The comment on the double-click handler says that it opens the modal editor only for multi-line rows, because single-line rows are edited in place. The constructor does no more for the list than call InitializeComponent before it turns to the mail object, so no key handling is attached there. Someone who moves through the rows with the arrow keys has to reach for the mouse to remove or open what they have just selected.

I want Delete and Enter to mean exactly what Remove and Edit mean on the ribbon, so the new key handler calls removeRibbonItem_Click and editRibbonItem_Click instead of carrying its own removal or editing code. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. A second copy of the removal steps would have to repeat the handling around _skipSelectionUpdate, which the header comment describes as the thing that keeps the selection handler quiet while code changes the selection. One route for both inputs keeps that in a single place.

The delicate part is where the key press comes from. The rows hold text boxes for single-line attachments, and KeyDown bubbles, so a Delete pressed while editing text could reach the list if the text box leaves it unhandled. I therefore look at e.OriginalSource and go on only when it is a ListViewItem or a CheckBox. The row itself is the source when it has focus. The checkbox is included because ticking it is the other way of choosing a row, and a plain checkbox has no use of its own for Delete. The browse button is neither type, so Enter on it stays a button press.

Modifiers are the second filter. Shift+Delete and Ctrl+Enter often mean something else, so anything other than ModifierKeys.None returns early. Where the handler does act, it sets e.Handled to true before calling on, because an Enter left unhandled can go on to trigger a default button in the window. Where it does not act, it leaves the event alone, so Enter on a single-line row goes wherever it goes today.

Take a list with two rows selected and focus on one of them. Today Delete reaches no handler attached by this constructor, and both attachments stay. With the new handler SelectedItems.Count is 2, the test for more than zero passes, and the Remove route runs for the selection. Now take one selected row whose IsSingleLineAttachments is false: today Enter opens nothing from this code, while under the new lines the count is 1, the item is multi-line, and the Edit route runs. If IsSingleLineAttachments is true, Enter still does nothing, which matches the double-click rule. With two rows selected, Enter does nothing either.

I test the selection itself and not IsEnabled on the ribbon items. Those flags are only a reflection of the selection and depend on being refreshed at the right moment, whereas SelectedItems is the state that both actions work from. Focus and selection can differ, for instance when focus sits on an unticked checkbox while another row is selected. Delete then acts on the selected row, as the ribbon would, and I prefer that to inventing a second meaning for the key.

The subscription goes in the constructor right after InitializeComponent, when the list exists. The callers in the escalation page and in the two mail wizards each construct this page with a single mail object, and that signature does not change. Dispose already unhooks the OK handlers of the modal window, so the key handler is unhooked beside them, behind a null check on the list so that a repeated Dispose stays safe. The header comment gains a sentence on the two keys.

A test should pin down Delete with none, one and several rows selected, Enter on a single-line row, on a multi-line row and on a multiple selection, and both keys with focus inside a row's text box, where the attachments must stay and no editor may open. It should also try Shift+Delete. One thing still has to be checked by hand: whether text typed into another row and not yet copied back survives the Remove and Edit routes. Whatever the answer, it applies equally to the ribbon and the keys, so I leave it out of this change.

@@ -6,7 +6,8 @@
  * buttons. Single-line attachments are edited in place in a text box inside each row's data
  * template, found by walking the visual tree, and SaveData copies those text boxes back into the
  * items before rows are rebuilt and when the page is left. Multi-line attachments are edited in a
- * modal add page whose OK handlers validate and save. The _skipSelectionUpdate flag keeps the
+ * modal add page whose OK handlers validate and save. Delete and Enter pressed on a row do the same
+ * as the ribbon's Remove and Edit buttons. The _skipSelectionUpdate flag keeps the
  * selection handler from syncing checkboxes while code changes the selection itself.
  */
 using System;
@@ -107,6 +108,9 @@
         {
             this.PageHelpIndex = "10004";
             this.InitializeComponent();
+            // Lets the rows be removed and edited from the keyboard; detached again in Dispose.
+            this.lvAttachmentsAdded.KeyDown += this.lvAttachmentsAdded_KeyDown;
+
             // _eventItem is only set for a MailEvent. For an escalation it stays null, which makes
             // the version check in addRibbonItem_Click pass by default, and code that reads
             // _eventItem.Event must check it first.
@@ -512,6 +516,11 @@
                     this._mailEventItemAttachmentAddPage = null;
                 }
 
+                if (this.lvAttachmentsAdded != null)
+                {
+                    this.lvAttachmentsAdded.KeyDown -= this.lvAttachmentsAdded_KeyDown;
+                }
+
                 if (this.modalWindow != null)
                 {
                     this.modalWindow.OKClicked -= this.modalPageNew_OKClicked;
@@ -781,6 +790,37 @@
             this.InitializeListView();
             this.LoadData();
             this.lvAttachmentsAdded.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Delete removes the selected attachments and Enter opens the modal editor when exactly
+        /// one multi-line row is selected, both through the ribbon handlers. Any other key press is
+        /// left unhandled.
+        /// </summary>
+        private void lvAttachmentsAdded_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on a row or its checkbox count. Keys from the text box or browse
+            // button inside a row bubble up here too and must keep their own meaning.
+            var isRowSource = e.OriginalSource is ListViewItem || e.OriginalSource is CheckBox;
+            if (!isRowSource || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && this.lvAttachmentsAdded.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                this.removeRibbonItem_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && this.lvAttachmentsAdded.SelectedItems.Count == 1)
+            {
+                var selectedWrapper = (Common.MailItemWrapper)this.lvAttachmentsAdded.SelectedItem;
+                if (!(selectedWrapper.Tag as MailAttachmentItem).IsSingleLineAttachments)
+                {
+                    e.Handled = true;
+                    this.editRibbonItem_Click(sender, e);
+                }
+            }
         }
 
         /// <summary>
